The friend profile panel does not cope with overlapping requests. Opening one profile and then another before the first has loaded lets whichever answer arrives last fill the panel. A late failure for the earlier user can also show an error popup, hide the progress indicator and clear the id of the load still running. Closing the panel does not stop a pending load, so the panel reopens by itself when that load finishes. Late avatar or flag downloads can paint an earlier user's picture over the current one. The panel should always show only the most recently requested profile.

When `Show(int, User)` gets a new id, it stores the id and starts `LoadInfo3`. The callback then decides what happens. On success it checks a local `cancelled` flag, calls `Show(friendInfo)` and hides the progress HUD. On failure it sets `profileUserId` back to 0, opens the "MessagePopup" and hides the HUD. The `cancelled` flag is set to false and nothing ever sets it to true. It is a hook that was never wired up, so every callback that arrives is applied whether or not it is still wanted.

Take two quick calls, `Show(5)` and then `Show(9)`, before the first answer comes back. Both callbacks are live. If the answer for 9 arrives first and the one for 5 second, the panel ends on user 5 and `profileUserId` is 5, although the last request was for 9. If the answer for 5 is a failure instead, the failure branch sets `profileUserId` to 0 while 9 is still loading. It also shows an error popup for a profile the player has moved away from and hides the HUD that belongs to the load for 9. After that, a repeat `Show(9)` no longer matches the stored id and starts a second load for the same user.

Closing has the same gap. `Quit` only deactivates the `FriendProfileRoot` object. A load already under way still calls `Show(friendInfo)` when it completes, which ends in `Show()` and activates the root again. The panel pops back open after the player dismissed it. `Show(UserInfo)` is public and is used by ranking rows, friend status items and a wait popup with data already at hand. It does not stop a pending load either, so a slower `Show(int)` request can overwrite a profile shown directly.

The picture downloads add a smaller version of the problem. Each call to `Show(UserInfo)` starts `CacheUrl` for the avatar and the flag. Their callbacks write into the shared `UITexture` components with no idea which profile they belong to. The avatar callback also rescales the transform. A slow avatar for the previous user can land after the current user's avatar and replace both the image and its scale. Until any download finishes, the previous user's avatar and flag stay next to the new name.

The approach I want is a request number. A counter field, `loadRequestId`, is bumped each time a load starts, and the callback captures the value it was started with. A `loadPending` flag records whether any load is still expected. A result is applied only while the load is pending and its captured number equals the counter. That makes "latest request wins" an explicit rule. It replaces the unused `cancelled` local, which cannot do the job anyway because each call has its own copy and no later call can reach it.

I considered keeping a per-call cancel flag and storing a reference to it in a field, so a new call could flip the old one. That is just a roundabout counter. An integer comparison reads more plainly and also covers "cancelled by closing" and "cancelled by a direct show" with one mechanism. I also considered comparing the loaded user id with `profileUserId`. That fails for the sequence 5, 9, 5, where the first answer for 5 would be accepted as current.

Three small helpers keep the rules in one place. `BeginLoad` increments the counter, sets `loadPending` and returns the new number. `IsCurrentLoad` is the check the callback runs first. `CancelPendingLoad` does nothing when no load is pending. Otherwise it clears `loadPending`, bumps the counter so the outstanding callback is ignored, hides the progress HUD the load had shown, and sets `profileUserId` to 0. Resetting the id matters because the id is stored before the data arrives. Without the reset, the next `Show(sameId)` would take the "already loaded" branch and activate a panel that holds someone else's data. This mirrors what the failure branch already does, and the comment there stays true.

`CancelPendingLoad` is called from `Quit`, from `Hide` and at the top of `Show(UserInfo)`. `Hide` is private and not called in this class. It is probably reached by message from the UI like `Quit`, so it should behave the same way. On the success path, the callback clears `loadPending` before calling `Show(friendInfo)`, so the cancel call inside `Show(UserInfo)` does nothing. The callback then hides the HUD as it does today. When one `Show(int)` supersedes another, the HUD is shown again and stays up until the newer result arrives. The stale callback returns early and no longer hides it.

The repeat-id branch changes slightly. Today a second `Show(9)` while 9 is loading calls `Show()`, which activates the root with whatever the panel still holds, usually the previous user. With the new rule, a repeat call during a pending load does nothing, because the load opens the panel itself when it succeeds. Without a pending load the branch still just activates the root and starts no second load. I am updating the comment above that branch to say so.

For the pictures I use a second counter, `displayId`, bumped each time `Show(UserInfo)` fills the panel. Both download callbacks capture it and return early when it has moved on. The avatar callback also gets the `this == null` check that the flag callback already has, because it now reads a field and would otherwise touch a destroyed component. Before the downloads start, both `UITexture.mainTexture` values are set to null, so a new profile never shows with the old face and flag. The flag callback keeps its existing `texture != null` condition, and I am extending its comment to cover the new check.

`ShowMoreInfo` needs one guard. While a load is pending, `profileUserId` and `sfsUser` already belong to the new user. `profileUserName` and the visible panel still belong to the previous one, so the options panel would receive two users mixed together. Returning early while `loadPending` is true avoids that. The options button is on the still-visible old panel, so the guard is reachable in practice.

The callers all keep compiling and passing the same arguments. The visible differences are intended ones. Stale results are dropped. A pending load no longer reopens a closed panel. A stale failure no longer shows a popup. A repeat call during loading no longer flashes the previous profile. The "visitprofile" events are sent exactly as before, including the second one from `Show(UserInfo)` on the load path, so nothing that tracks those events changes.

Walking through the examples with the new lines: `Show(5)` sets the counter to 1 and `Show(9)` sets it to 2. The answer for 5 sees 1 against 2 and returns, whether it succeeded or failed. The answer for 9 passes, fills the panel and hides the HUD. If the player instead calls `Show(5)` and then closes the panel, `Quit` bumps the counter to 2, hides the HUD and clears the id. The late answer for 5 is ignored, and a later `Show(5)` starts a fresh load.

A test should pin down four things. Out-of-order completions leave the last requested user in the panel. A stale failure neither shows the popup nor clears the id of the pending request. A load that finishes after `Quit` keeps the root inactive. An avatar callback captured before a second `Show(UserInfo)` leaves the texture and scale of the second profile alone.

@@ -37,6 +37,15 @@
 
     private Sfs2X.Entities.User sfsUser;
 
+    // Every profile load gets a new number. A load result is only applied while its number is
+    // still the latest one, so an older request that finishes late cannot overwrite a newer one.
+    private int loadRequestId;
+    // True while a load started by Show(int, User) has not finished yet.
+    private bool loadPending;
+    // Every filled-in profile gets a new number, so avatar and flag downloads that finish after
+    // another profile was shown are ignored.
+    private int displayId;
+
 
     private static FriendProfileBehaviour instance;
 
@@ -76,10 +85,13 @@
     }
 
     public void Show(int userId, Sfs2X.Entities.User user = null) {
-        // The id is stored before the load finishes, so a repeat call with the same id while
-        // loading only activates the root and does not start a second load.
+        // The id is stored before the load finishes. A repeat call with the same id while that
+        // load is running does nothing, because the load opens the panel itself when it
+        // succeeds; otherwise the root is only activated again and no second load starts.
         if (profileUserId == userId) {
-            Show();
+            if (!loadPending) {
+                Show();
+            }
         } else {
             
             PerpetuousObjectBehaviour.Instance.NotifyEvent("visitprofile", new BackendExtraData(null, new object[] { userId }, null));
@@ -88,7 +100,7 @@
 
             sfsUser = user;
 
-            bool cancelled = false;
+            int requestId = BeginLoad();
 
 			ICollection<InProgressObjects> inProgresses = new LinkedList<InProgressObjects>();
 			inProgresses.Add(new InProgressObjects("Friends"));
@@ -100,11 +112,16 @@
 			GameInfoBehaviour gi = PerpetuousObjectBehaviour.Instance.GameInfo;
             friendInfo.LoadInfo3(userId, gi.GameObjects.GetId(AlbeRixConfig.ProgIdPoints), AlbeRixConfig.GameName, AlbeRixConfig.ProgIdPoints, "achievement", BackendRankingPeriodType.global, (userInfoLoadOk) => {
 
+				// A newer request, a profile shown directly or a closed panel has replaced this
+				// load, so neither its data nor its error may reach the panel.
+				if(!IsCurrentLoad(requestId)) {
+					return;
+				}
+				loadPending = false;
+
 				if(userInfoLoadOk) {
-					if(!cancelled) {
-						Show(friendInfo);
-						PerpetuousObjectBehaviour.Instance.progressHUD.Hide();
-					}
+					Show(friendInfo);
+					PerpetuousObjectBehaviour.Instance.progressHUD.Hide();
 				}
 				else {
 					// Clearing the id here means the next call for this user reloads instead of
@@ -123,6 +140,9 @@
     }
 
     public void Show(UserInfo userInfo) {
+
+		// A profile given directly replaces whatever load is still running.
+		CancelPendingLoad();
 
 		PerpetuousObjectBehaviour.Instance.NotifyEvent("visitprofile", new BackendExtraData(null, new object[] { userInfo.userId }, null));
 
@@ -162,7 +182,18 @@
 
 
 
+		int shownId = ++displayId;
+		// The previous profile's pictures are cleared so they do not stay next to the new name
+		// while the new ones download.
+		idToGameObject["avatarTexture"].GetComponent<UITexture>().mainTexture = null;
+		idToGameObject["flagTexture"].GetComponent<UITexture>().mainTexture = null;
+
 		idToGameObject["avatarTexture"].GetComponent<Texture2DCached>().CacheUrl(avatarURL, new Action<Texture>((texture) => {
+            // A download that finishes after the component was destroyed or after another
+            // profile was shown is dropped, so it cannot replace the newer avatar or its scale.
+            if (this == null || shownId != displayId) {
+                return;
+            }
 
             idToGameObject["avatarTexture"].GetComponent<UITexture>().mainTexture = texture;
 
@@ -185,8 +216,8 @@
 
 		idToGameObject["flagTexture"].GetComponent<Texture2DCached>().CacheUrl(flagUrl, new Action<Texture>((texture) => {
             // The component may already be destroyed when the download finishes, and Unity's null
-            // check covers that case.
-            if (texture != null && this != null) {
+            // check covers that case. A flag for a profile that is no longer shown is dropped.
+            if (texture != null && this != null && shownId == displayId) {
                 idToGameObject["flagTexture"].GetComponent<UITexture>().mainTexture = texture;
             }
 
@@ -200,7 +231,31 @@
     }
 
     private void Hide() {
+        CancelPendingLoad();
         idToGameObject["root"].SetActive(false);
+    }
+
+    private int BeginLoad() {
+        loadRequestId++;
+        loadPending = true;
+        return loadRequestId;
+    }
+
+    private bool IsCurrentLoad(int requestId) {
+        return loadPending && requestId == loadRequestId;
+    }
+
+    // Drops the load that is still running, if any. Its result is ignored when it arrives, the
+    // progress HUD it showed is hidden and the stored id is cleared, so the next call for that
+    // user loads again instead of showing a panel that holds another user's data.
+    private void CancelPendingLoad() {
+        if (!loadPending) {
+            return;
+        }
+        loadPending = false;
+        loadRequestId++;
+        profileUserId = 0;
+        PerpetuousObjectBehaviour.Instance.progressHUD.Hide();
     }
 
 
@@ -209,11 +264,19 @@
     }
 
 	private void Quit(){
+		// Closing the panel also drops a load that is still running, so its result does not
+		// open the panel again when it arrives.
+		CancelPendingLoad();
 
 		gameObject.transform.FindChild("FriendProfileRoot").gameObject.SetActive(false);
 	}
 
 	public void ShowMoreInfo(){
+		// While another profile is still loading, the id and user already belong to it but the
+		// name and the panel still show the previous one, so the options would mix two users.
+		if (loadPending) {
+			return;
+		}
 		bool isFriend = PerpetuousObjectBehaviour.Instance.Account.IsFriend(profileUserId);
 		moreInfo.Show(sfsUser, profileUserId, profileUserName, moreInfoPos, isFriend);
 	}
